Code that drives the text settings can only assign an absolute font size, so every grow or shrink button or shortcut must do its own ushort arithmetic and limit checks. Let callers make the selected text one unit larger or smaller, never shrinking it below 1.

FontSize is exposed as a ConfigPropertyViewModel<ushort?>, and that is all a caller gets. To enlarge the text by one, the caller has to read FontSize.Value, handle null, add, cast back to ushort and assign the result. The cast is easy to get wrong. In an unchecked context, 65535 plus one cast to ushort becomes 0, and so does 1 minus one, which is not a usable text size.

I want the stepping to live next to the property, as two parameterless public methods, IncreaseFontSize and DecreaseFontSize. A single method taking a delta would also work, but it needs clamping in a wider type. It would also raise a size of 0 to the minimum when asked to shrink. With two methods, each one needs a single comparison. Both assign FontSize.Value, the same entry point a caller uses today, so editability and history recording probably behave as they do for a typed size. I would rather not write to the shapes directly, because that would probably bypass both.

With a current size of 12, a caller today must compute 13 or 11 itself; the new methods assign exactly those values. At size 1, DecreaseFontSize assigns nothing and the size stays 1, and at 65535 IncreaseFontSize likewise leaves the value alone. A null value also results in no assignment. Null probably covers both an empty selection and shapes with different sizes, and there is no common starting point to step from in either case. The lower limit is a private constant that applies only to DecreaseFontSize, so assigning FontSize.Value directly accepts the same values as before.

Nothing existing has to change, because both methods are additions. EditableTextPropertiesViewModel and TaggingTextPropertiesViewModel derive from this class and inherit them, though it still has to be checked that neither already declares a member with one of these names. Tests should pin down the step from 12 in each direction, the two limits at 1 and 65535, and a null size staying null.

@@ -20,6 +20,8 @@
 
 public class TextPropertiesViewModel : PropertyGroupViewModel<IShapeTextConfiguration>
 {
+	private const ushort MinFontSize = 1;
+
 	protected Func<SKSize> GetCanvasMaxPoint { get; }
 
 	public TextPropertiesViewModel(IObservable<IEnumerable<IShape>> selectedShapesObservable,
@@ -80,6 +82,30 @@
 	public ConfigPropertyViewModel<bool?> CustomTextApplied { get; private set; } = null!;
 
 	/// <summary>
+	/// Makes the text one unit larger. Does nothing when FontSize has no value or is already at the
+	/// largest size a ushort can hold.
+	/// </summary>
+	public void IncreaseFontSize()
+	{
+		if (FontSize.Value is { } size && size < ushort.MaxValue)
+		{
+			FontSize.Value = (ushort)(size + 1);
+		}
+	}
+
+	/// <summary>
+	/// Makes the text one unit smaller, but never smaller than MinFontSize. Does nothing when
+	/// FontSize has no value.
+	/// </summary>
+	public void DecreaseFontSize()
+	{
+		if (FontSize.Value is { } size && size > MinFontSize)
+		{
+			FontSize.Value = (ushort)(size - 1);
+		}
+	}
+
+	/// <summary>
 	/// In every setter below, a null value leaves the shapes unchanged. The non-null configuration
 	/// is only assumed, not checked, after the value test.
 	/// </summary>
